When one value object is held by several of the matrix grid's properties, for example the same colour for the row header and column header backgrounds, a change to it is announced for only the first of them. Anything following the other properties is never told that they are about to change. Announce such a change for every property that holds the object, in the present order and under the present names. A null sender should count as an unknown sender and go to the base class, not be announced for a property that happens to be unset. Everything else should behave as today.

ProcessPropertyChanging receives the object that is about to change and works out which of the grid's properties it belongs to. It does so in one long else-if chain: the first field that is the same instance as the sender wins, SetChanging is called with that property's name, and the rest of the chain is skipped. The comment above the chain says as much, that when two fields share one instance only the earlier test reports it. So the loss is known, but it is still a loss: the second property changes without any announcement.

Take one object held in both rowHeaderBgd and columnHeaderBgd. Under the present lines its change produces SetChanging("RowHeaderBgd") and nothing more, since the test for columnHeaderBgd is never reached. Under the new lines the same sender produces "RowHeaderBgd" and then "ColumnHeaderBgd". The same holds for any other pair, such as columnIndex and rowIndex, and also for pairs from different groups, such as rowHeight and numberOfDecimals. An object held in only one field still gives exactly one announcement.

The cause is the else, so every field has to be tested regardless of earlier matches. Simply dropping the else words is not enough, because the last branch would then attach only to the selectedValue test, and the base class would be called for nearly every sender, including those already reported. I need to remember whether anything matched. A small private helper, ReportIfHeld, compares the sender with one field, reports the name on a match and returns whether it did. The method gathers those answers in a local called reported and calls the base class only when it is still false.

I considered a table of field and name pairs walked in a loop. It would have to be rebuilt on each call to pick up the fields' current values, which means an allocation for every change, and this method probably runs often while a grid is being edited. Direct calls avoid that and keep the layout of the method. Where I join two calls on one line I use the single bar, not the double one: a short-circuiting operator would skip the second test after a match and bring the same fault back. The compound assignment evaluates its right side in every case, so it is safe here.

Testing every field makes null matter more. Today a null sender equals the first field that is null: with columnWidth set and rowHeight unset, it is announced as MGRowHeight. If I carried that comparison over unchanged, a null sender would be announced for every unset property at once, which is plainly wrong. The helper therefore treats null as held by nobody, so in that example no name is announced and the call goes on to the base class. That already happens today when none of the fields is null, so the base class can meet a null sender in either version.

The comparison itself stays by reference, because both helper parameters are typed as object, just as the sender is now. The order of the tests is kept, and decimals keep the name INumberOfDecimals, since listeners may depend on it. What a listener can notice is additional SetChanging calls for shared instances. I still have to check that whatever sits behind SetChanging, possibly undo recording, copes with several names for one change. The remarks and the inline comment also need to state the new rule.

Tests should pin down four cases: a sender held once gives one name; a sender held by two properties gives both names in order, with one pair taken from different groups; an unknown sender gives no name from this method and reaches the base class; and a null sender with some fields unset does the same. The shared case should also confirm that the base class is not called once a name has been reported.

@@ -14,48 +14,48 @@
 /// <summary>
 /// Processes the property changing.
 /// </summary>
-/// <remarks>This method reports the change under the name of the exposed property that owns the changing value</remarks>
+/// <remarks>This method reports the change under the name of every exposed property that holds the changing value</remarks>
 /// <param name="obj">The obj.</param>
 /// <param name="e">The <see cref="PropertyChangingEventArgs"/> instance containing the event data.</param>
 protected override void ProcessPropertyChanging(object obj, PropertyChangingEventArgs e) {
     // Each test is a reference comparison, because obj is typed as object, so a change is matched
     // only when the sender is the very instance held in the field. If two fields share one
-    // instance, only the earlier test reports it. Decimals are reported under the name
+    // instance, both are reported, in the order below. Decimals are reported under the name
     // INumberOfDecimals, not under a property name. Any sender not listed here is passed on to the
-    // base class.
-    if (obj == columnWidth) SetChanging(nameof(MGColumnWidth));
-    else if (obj == rowHeight) SetChanging(nameof(MGRowHeight));
-    else if (obj == lineColor) SetChanging(nameof(MGLineColor));
-    else if (obj == alternatedLineColor) SetChanging(nameof(MGAltLineColor));
-    else if (obj == selectedLine) SetChanging(nameof(MGSelectedLine));
-    else if (obj == showGridLines) SetChanging(nameof(MGShowGridLines));
-    else if (obj == rowHeaderFgd)  SetChanging(nameof(RowHeaderFgd));
-    else if (obj == rowHeaderBgd) SetChanging(nameof(RowHeaderBgd));
-    else if (obj == columnHeaderFgd) SetChanging(nameof(ColumnHeaderFgd));
-    else if (obj == columnHeaderBgd) SetChanging(nameof(ColumnHeaderBgd));
-    else if (obj == background) SetChanging(nameof(MGBackground));
-    else if (obj == foreground) SetChanging(nameof(MGForeground));
+    // base class. The tests are joined with | and not ||, so that none of them is skipped.
+    bool reported = ReportIfHeld(obj, columnWidth, nameof(MGColumnWidth)) | ReportIfHeld(obj, rowHeight, nameof(MGRowHeight));
+    reported |= ReportIfHeld(obj, lineColor, nameof(MGLineColor)) | ReportIfHeld(obj, alternatedLineColor, nameof(MGAltLineColor));
+    reported |= ReportIfHeld(obj, selectedLine, nameof(MGSelectedLine)) | ReportIfHeld(obj, showGridLines, nameof(MGShowGridLines));
+    reported |= ReportIfHeld(obj, rowHeaderFgd, nameof(RowHeaderFgd)) | ReportIfHeld(obj, rowHeaderBgd, nameof(RowHeaderBgd));
+    reported |= ReportIfHeld(obj, columnHeaderFgd, nameof(ColumnHeaderFgd)) | ReportIfHeld(obj, columnHeaderBgd, nameof(ColumnHeaderBgd));
+    reported |= ReportIfHeld(obj, background, nameof(MGBackground)) | ReportIfHeld(obj, foreground, nameof(MGForeground));
 
     //  Simple Presentation
-    else if (obj == inputEnable) SetChanging(nameof(MGInputEnable));
-    else if (obj == cellAutoSize) SetChanging(nameof(CellAutoSize));
+    reported |= ReportIfHeld(obj, inputEnable, nameof(MGInputEnable)) | ReportIfHeld(obj, cellAutoSize, nameof(CellAutoSize));
 
 
     //  Font
-    else if (obj == gFont) SetChanging(nameof(MGFont));
+    reported |= ReportIfHeld(obj, gFont, nameof(MGFont));
 
-    else if (obj == dataSource) SetChanging(nameof(MGDataSource));
+    reported |= ReportIfHeld(obj, dataSource, nameof(MGDataSource));
     //  N. of Decimals
-    else if (obj == numberOfDecimals) SetChanging(nameof(INumberOfDecimals));
+    reported |= ReportIfHeld(obj, numberOfDecimals, nameof(INumberOfDecimals));
     //  ESignature
-    else if (obj == esign) SetChanging(nameof(MGEsign));
+    reported |= ReportIfHeld(obj, esign, nameof(MGEsign));
 
     //  Items
-    else if (obj == columnIndex) SetChanging(nameof(ColumnIndex));
-    else if (obj == rowIndex) SetChanging(nameof(RowIndex));
-    else if (obj == depthIndex) SetChanging(nameof(DepthIndex));
-    else if (obj == selectedValue) SetChanging(nameof(SelectedValue));
-    else base.ProcessPropertyChanging(obj, e);
+    reported |= ReportIfHeld(obj, columnIndex, nameof(ColumnIndex)) | ReportIfHeld(obj, rowIndex, nameof(RowIndex));
+    reported |= ReportIfHeld(obj, depthIndex, nameof(DepthIndex)) | ReportIfHeld(obj, selectedValue, nameof(SelectedValue));
+    if (!reported) base.ProcessPropertyChanging(obj, e);
+}
+
+/// <summary>
+/// Reports the change under the given name if the sender is the held instance. A null sender is held by no property.
+/// </summary>
+private bool ReportIfHeld(object obj, object held, string propertyName) {
+    if (obj == null || obj != held) return false;
+    SetChanging(propertyName);
+    return true;
 }
     }
 }
